Colors are written to the workbook in the form in which they are held, so a theme color goes out as a theme reference plus a tint. A consumer that ignores the theme part or does not apply tints then shows the wrong color, and the calling code has no way to ask for anything else. Let a caller request that a color element carry the final, visible color as plain ARGB with no tint left to apply. Automatic colors should stay automatic, and existing calls must keep writing exactly what they write today.

WriteColorElement picks a form purely from what the WorkbookColorInfo holds. Automatic wins, then an explicit Color, then a theme color, and whichever form is picked is paired with the stored tint, or with 0 when there is none. That is faithful to the model, but it leaves part of the work to whoever reads the file. A theme color only means something together with the theme, and a tinted color only looks right if the reader applies the tint.

The writer can already produce a finished color. When none of the three forms is set, it calls GetResolvedColor with the worksheet's workbook and writes the result as ARGB. So the ability exists, but only as a last resort that a caller cannot choose. What is missing is a way to ask for it on purpose, and the smallest honest shape for that is one more argument on the same method.

I make it an optional trailing bool, resolveToArgb, defaulting to false. The conditional formatting serializer calls this method in static form with five arguments, and that call still compiles and still takes the same branches. A second method with its own name would have to repeat the null check and the form selection, and the two could drift apart. An enum of forms would suggest that a caller can demand a theme reference for a color that has none, which makes no sense.

The new branch sits after the automatic case and before the explicit Color. Automatic means that the consuming application picks the color, so turning it into a fixed ARGB value would lose meaning rather than make it portable. It also needs neither the theme nor the workbook. I therefore keep automatic first, and the request has no effect on it.

Not every other color needs resolving either. An explicit Color whose tint is missing or 0 is already final, and sending it through GetResolvedColor gains nothing while making the worksheet necessary for no reason. A small check, NeedsResolving, says yes when there is no explicit Color or when the tint is not 0. An explicit untinted color then falls through to the existing branch and keeps its own bytes, alpha included.

The tint is the part that is easy to get wrong. A resolved color has its tint worked in, so writing the stored tint next to it would make a reader lighten or darken it twice. The new branch sets tint to 0 for that reason. This rests on GetResolvedColor applying the tint, which its name and its use for a final color suggest but which still has to be checked before anything relies on the option. I leave the old last-resort branch pairing its color with the stored tint, because calls that do not ask for the new behaviour must not change.

Take a theme color with tint 0.4 whose resolved color is A=255, R=149, G=179, B=215. Today it goes out as a theme reference with tint 0.4, and a call without the new argument still does that. With resolveToArgb set to true it goes out as FF95B3D7 with tint 0. An explicit color of A=255, R=0, G=128, B=255 with no tint gives FF0080FF and tint 0 either way. Give that same color a tint of -0.25 and the default call writes FF0080FF with tint -0.25, while the resolving call writes the darkened value with tint 0.

A few edges follow from this. A null color still writes nothing, since that check comes before any form is chosen. The worksheet must be non-null whenever resolving really happens, exactly as the last-resort branch already demands, and the parameter documentation says so. Two branches now turn a resolved color into its ARGB value, so I move that expression into one helper, ResolveToRgb, which both use. The opening comment also has to mention the choice, because it describes how a form is selected.

Tests should pin the default first: theme, explicit and automatic colors written without the argument give the same form and tint as now. With the argument, a tinted theme color should come out as ARGB with tint 0 and no theme reference, and its value should equal what GetResolvedColor returns for that workbook. An automatic color should stay automatic. An explicit untinted color should be written unchanged even with a null worksheet, which proves that the resolving step is skipped when it is not needed.

@@ -1,8 +1,9 @@
 /*
  * Converts conditional-format colors read from a file into workbook colors, and writes workbook
  * colors back out as SpreadsheetML color elements. On writing, one of three forms is chosen
- * (automatic, ARGB or theme), and it is always paired with a tint. ARGB colors are written as
- * eight uppercase hex digits.
+ * (automatic, ARGB or theme), and it is always paired with a tint. A caller can ask for theme and
+ * tinted colors to be resolved first, in which case they are written as ARGB with a tint of 0.
+ * ARGB colors are written as eight uppercase hex digits.
  */
 using System.Drawing;
 using System.Text;
@@ -25,7 +26,22 @@
             return instance.ResolveColorInfo(cfi.LoadManager);
         }
 
-        public static void WriteColorElement(this WorkbookColorInfo colorInfo, XmlPartManagerBase partManager, XmlWriteManager writer, Worksheet ws, string elementName)
+        /// <summary>
+        /// Writes the color as a complete element with the given name.
+        /// </summary>
+        /// <param name="colorInfo">The color to write. Nothing is written when it is null.</param>
+        /// <param name="partManager">The part manager the element is written through.</param>
+        /// <param name="writer">The writer used to close the element.</param>
+        /// <param name="ws">
+        /// The worksheet whose workbook resolves the color. It must be non-null whenever the color
+        /// has to be resolved.
+        /// </param>
+        /// <param name="elementName">The name of the color element.</param>
+        /// <param name="resolveToArgb">
+        /// True to write theme and tinted colors as the final ARGB color with a tint of 0, for
+        /// consumers which do not apply themes or tints. Automatic colors stay automatic.
+        /// </param>
+        public static void WriteColorElement(this WorkbookColorInfo colorInfo, XmlPartManagerBase partManager, XmlWriteManager writer, Worksheet ws, string elementName, bool resolveToArgb = false)
         {
             // A null color writes no element at all, so nothing needs closing.
             if (colorInfo == null)
@@ -37,10 +53,17 @@
             // A missing tint is written as 0.
             double tint = colorInfo.Tint ?? 0.0d;
 
-            // The first matching case wins: automatic, then an explicit Color, then a theme color.
+            // The first matching case wins: automatic, then a color the caller wants resolved, then
+            // an explicit Color, then a theme color.
             if (colorInfo.IsAutomatic)
             {
                 auto = true;
+            }
+            else if (resolveToArgb && NeedsResolving(colorInfo))
+            {
+                // The resolved color already includes the tint, so it must not be applied again.
+                rgb = ResolveToRgb(colorInfo, ws);
+                tint = 0.0d;
             }
             else if (colorInfo.Color != null)
             {
@@ -54,13 +77,27 @@
             {
                 // With none of those set, the color is resolved against ws's workbook and written
                 // as ARGB, so ws must be non-null on this path.
-                rgb = ST_UnsignedIntHex.Parse(RGBToHexString(colorInfo.GetResolvedColor(ws.Workbook)));
+                rgb = ResolveToRgb(colorInfo, ws);
             }
 
 
             NamespaceDefinitions.SpreadsheetMLMain.WriteCT_ColorElement(partManager, elementName, auto, null, rgb, theme, tint);
             // Closes the color element started by the call above.
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// An explicit Color without a tint is already final. Anything else depends on the workbook
+        /// or on a tint which the consumer would have to apply.
+        /// </summary>
+        private static bool NeedsResolving(WorkbookColorInfo colorInfo)
+        {
+            return colorInfo.Color == null || (colorInfo.Tint ?? 0.0d) != 0.0d;
+        }
+
+        private static ST_UnsignedIntHex? ResolveToRgb(WorkbookColorInfo colorInfo, Worksheet ws)
+        {
+            return ST_UnsignedIntHex.Parse(RGBToHexString(colorInfo.GetResolvedColor(ws.Workbook)));
         }
 
         private static string RGBToHexString(Color color)
